The punch card records can hold contradictory data without any message saying so. A card with zero clips, a negative price or an expiry before it was sold, an event with a misspelled kind, or a reservation whose expiry was never set all look normal. The only sign is that something downstream misbehaves: the reservation is quietly inactive, or the event is shown under its raw kind. Each of the three record kinds should be able to report, as readable text, the first thing wrong with it. That lets the register or sync reject the record with a clear reason.

Today the three record kinds in this file are plain property bags with defaults. Nothing in them reports a record that is wrong. ClipCard accepts any Uses, PriceOre, VatRate, MaxValueOre and ExpiresAt. ClipCardUse accepts any string in Kind. ClipCardReservation accepts an ExpiresAt of DateTime.MinValue, and the file's own comment already warns about that. The only built-in reaction to bad data is passive. IsActive returns false, and ClipCardUseKinds.Label falls through to its default arm and shows an unknown kind unchanged. Neither of those says what went wrong. A card or reservation that cannot work is discovered late and only indirectly.

The engine already works in a "problem string" style. RedeemProblem takes the card and returns a nullable string, probably a message to show or null when redemption may go ahead. I want the records to speak the same language, so each class gets a parameterless Problem method. It returns the first inconsistency in that record's own fields as text, or null when there is none. The method does not throw. It follows the style the engine uses, so a caller can decide whether to refuse, log or show the reason. The messages are in Danish, like the labels in ClipCardUseKinds, because they are meant to reach the same staff.

I considered putting these checks in the engine instead. But they only look at a single record's own fields. They need no event history, no clock and no pending count. They belong with the record, just as IsActive does. The engine's checks, such as usesLeft against card.Uses, expiry against nowUtc and CancelledAt, stay where they are. I am not touching RedeemProblem or any existing member. I also considered throwing from the property setters. That would break object initialisers and any deserialisation that sets properties one by one. It would also break the use rows that tests build with only Uses set and no CardNumber. So validation stays opt-in.

For ClipCard the checks are these. Number must not be blank. Uses must be at least one, because ValuePerUseOre(card.PriceOre, card.Uses) probably divides the price by the number of clips. PriceOre must not be negative, and VatRate must lie between 0 and 100. MaxValueOre, when set, must not be negative. ExpiresAt, when set, must be after SoldAt, and CancelledAt, when set, must not precede SoldAt. Take a card built with Number "123" and Uses 0. Today nothing reacts until the engine does arithmetic with it. Under the new method, Problem returns "Klippekort 123 skal have mindst ét klip, men har 0." A default card with Number "123", Uses 10 and the default VatRate of 25 returns null.

For ClipCardUse, CardNumber must not be blank, because the event is tied to its card only through that string. An empty number would leave an orphaned event that no card's UsesLeft ever counts. Kind must be one of the five constants. The message lists the known kinds, taken from ClipCardUseKinds.All, so the person reading it sees what was expected. PrepaidOre, when set, must not be negative, because the engine subtracts ValueOre from it when it accounts for redemptions. I deliberately do not check the sign of Uses against the kind. The engine sums Uses, and tests build rows with 10 and -3, but the sign convention is not stated in this file, so I leave it alone.

To test a kind without repeating the constants, ClipCardUseKinds gains IsKnown. It takes a nullable string, because Kind can arrive as null from stored or synced data despite its non-null declaration. It matches the five constants with a pattern instead of searching All. That keeps it free of any Linq dependency, and a null kind simply gives false. All keeps its contents and order, and Label is unchanged, so Label("unredeem") still returns "Retur af brugt vare" and Label(null) still returns an empty string.

For ClipCardReservation, Problem checks that CardNumber and RegisterId are not blank. It then checks the case the comment warns about: ExpiresAt still at its default. That case gets its own message instead of the generic ordering one, because a forgotten assignment is the likely cause. After that, ExpiresAt must be later than CreatedAt. Finally a reservation must not be both released and confirmed, since those are alternative endings. Take a reservation created without setting ExpiresAt, with CardNumber "123" and RegisterId "1". IsActive returns false at any time, as it does now. Problem now returns "Reservationen af kort 123 har intet udløbstidspunkt."

IsActive itself keeps its exact condition. ExpiresAt is compared with a strict greater-than, so a reservation expiring at Now plus five minutes is still active at Now and inactive at exactly Now plus five minutes. Problem does not feed into IsActive, so an invalid reservation is still judged only on its three timestamps. Callers that create reservations the way tests do today, with only ExpiresAt set, get the same IsActive results.

Some comments have to follow. The header comment describes the file as three record kinds and a kind table. It should now say that each record can report its first inconsistency and that the kind table can tell known kinds from unknown ones. The ExpiresAt comment on the reservation says only that an unset value makes IsActive false. It should add that Problem reports the unset value, so the next reader knows where the warning is enforced.

Ordering matters in each method. Only the first problem is returned, so I check identity fields first and then amounts, then dates. That way, a record with a blank number and a bad price reports the missing number, which is the more basic fault. The messages include the card number where one exists, because a register or a sync log usually handles many cards at once.

Tests should pin down the null result for a well-formed card, event and reservation. They should pin each message for Uses 0, a negative PriceOre, VatRate 101, and an ExpiresAt equal to SoldAt, which the boundary treats as a problem. For events, they should cover the unknown kind "redeemed", a null Kind and a blank CardNumber. For reservations, they should cover an unset ExpiresAt, an ExpiresAt equal to CreatedAt, and one with both ReleasedAt and ConfirmedAt set. IsKnown should be true for every entry of All and false for null and for an empty string.

@@ -3,6 +3,8 @@
  * cap, expiry and cancellation; one event row per card action, tied to the card by its number
  * string rather than its id; and a register's short-lived hold on a card. Event kinds come from
  * the fixed string set in ClipCardUseKinds, which also maps each kind to its display label.
+ * Each record kind can describe the first inconsistency in its own fields through Problem(), which
+ * returns a readable message or null; the kind table can tell known kinds from unknown ones.
  */
 namespace Pos.Domain.Entities;
 
@@ -31,6 +33,29 @@
     public DateTime? ExpiresAt { get; set; }
     public DateTime? CancelledAt { get; set; }
     public string? CancelReason { get; set; }
+
+    /// <summary>
+    /// Describes the first inconsistency in the card's own fields, or null when there is none.
+    /// Only the card itself is checked, not its events or the current time.
+    /// </summary>
+    public string? Problem()
+    {
+        if (string.IsNullOrWhiteSpace(Number))
+            return "Klippekortet mangler et nummer.";
+        if (Uses <= 0)
+            return $"Klippekort {Number} skal have mindst ét klip, men har {Uses}.";
+        if (PriceOre < 0)
+            return $"Klippekort {Number} har en negativ pris ({PriceOre} øre).";
+        if (VatRate is < 0 or > 100)
+            return $"Klippekort {Number} har en ugyldig momssats ({VatRate} %).";
+        if (MaxValueOre is < 0)
+            return $"Klippekort {Number} har en negativ maksimal værdi ({MaxValueOre} øre).";
+        if (ExpiresAt is { } expires && expires <= SoldAt)
+            return $"Klippekort {Number} udløber ikke efter salgstidspunktet.";
+        if (CancelledAt is { } cancelled && cancelled < SoldAt)
+            return $"Klippekort {Number} er annulleret før det blev solgt.";
+        return null;
+    }
 }
 
 /// <summary>One event on a punch card; <see cref="Kind"/> is one of <see cref="ClipCardUseKinds"/>.</summary>
@@ -56,6 +81,20 @@
     public long? PrepaidOre { get; set; }
     public bool Offline { get; set; }
     public bool OverUse { get; set; }
+
+    /// <summary>
+    /// Describes the first inconsistency in the event's own fields, or null when there is none.
+    /// </summary>
+    public string? Problem()
+    {
+        if (string.IsNullOrWhiteSpace(CardNumber))
+            return "Klippekorthændelsen mangler et kortnummer.";
+        if (!ClipCardUseKinds.IsKnown(Kind))
+            return $"Ukendt klippekorthændelse '{Kind}' på kort {CardNumber}; kendte typer er {string.Join(", ", ClipCardUseKinds.All)}.";
+        if (PrepaidOre is < 0)
+            return $"Klippekorthændelse på kort {CardNumber} har et negativt forudbetalt beløb ({PrepaidOre} øre).";
+        return null;
+    }
 }
 
 public static class ClipCardUseKinds
@@ -71,6 +110,10 @@
     /// into an empty string.
     /// </summary>
     public static readonly IReadOnlyList<string> All = new[] { Issue, Redeem, Unredeem, Return, Cancel };
+
+    /// <summary>True when the kind is one of the five constants; null and unknown strings give false.</summary>
+    public static bool IsKnown(string? kind) =>
+        kind is Issue or Redeem or Unredeem or Return or Cancel;
 
     /// <summary>Display label of a kind; unknown kinds are shown as they are.</summary>
     public static string Label(string? kind) => kind switch
@@ -94,7 +137,8 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     /// <summary>
     /// Has no default, so it must be set on creation: left at DateTime.MinValue it is never later
-    /// than the current time, and IsActive returns false from the start.
+    /// than the current time, and IsActive returns false from the start. Problem reports an unset
+    /// value explicitly.
     /// </summary>
     public DateTime ExpiresAt { get; set; }
     public DateTime? ReleasedAt { get; set; }
@@ -103,4 +147,23 @@
     /// <summary>Neither released nor confirmed, and not yet expired.</summary>
     public bool IsActive(DateTime nowUtc) =>
         ReleasedAt is null && ConfirmedAt is null && ExpiresAt > nowUtc;
+
+    /// <summary>
+    /// Describes the first inconsistency in the reservation's own fields, or null when there is none.
+    /// Does not affect <see cref="IsActive"/>.
+    /// </summary>
+    public string? Problem()
+    {
+        if (string.IsNullOrWhiteSpace(CardNumber))
+            return "Reservationen mangler et kortnummer.";
+        if (string.IsNullOrWhiteSpace(RegisterId))
+            return $"Reservationen af kort {CardNumber} mangler en kasse.";
+        if (ExpiresAt == default)
+            return $"Reservationen af kort {CardNumber} har intet udløbstidspunkt.";
+        if (ExpiresAt <= CreatedAt)
+            return $"Reservationen af kort {CardNumber} udløber ikke efter oprettelsen.";
+        if (ReleasedAt is not null && ConfirmedAt is not null)
+            return $"Reservationen af kort {CardNumber} er både frigivet og bekræftet.";
+        return null;
+    }
 }
